The power-up timers on the match HUD only work when every power-up event arrives in the expected order. Adding a type that already has a timer throws and leaves a stray timer object behind. An update or removal for a type without a timer throws too. Once the HUD detaches from its events, remaining timers stay frozen on screen.

Wanted: picking up a running type again restarts its timer at full time, a running power-up the HUD missed gets its timer on its next update, removals without a timer are ignored, and detaching clears all timers.

The three power-up handlers share one dictionary, powerUpTimers, keyed by PowerUpType, and each assumes the dictionary is already in the right state when its event arrives. OnPowerUpAdded assumes the type is absent, while OnPowerUpRemoved and OnPowerUpUpdate assume it is present. The comments say as much: Dictionary.Add throws if the type already has a timer, and the indexer throws for a type that has none. The HUD therefore depends on a strict added, updates, removed sequence that nothing in these handlers enforces.

The added case is the worst, because of the order of the work. The prefab is instantiated under powerUpTimerContainer first, then the component is fetched, and only then does powerUpTimers.Add run. Suppose a type already has a timer and OnPowerUpAdded arrives again for it with a secondsTotal of 10. Today a second object is created, Add throws an ArgumentException, and Init is never reached. The new object is in no dictionary entry, so no later removal will find it, and it stays in the container uninitialised.

With the new behaviour the same call looks the type up first, finds the existing timer and calls SetSeconds(10, 10) on it. Nothing is instantiated, the entry count stays the same and the timer reads as full again. I prefer this to destroying the old timer and building another, because it keeps the widget in place in the container. I also don't call Init a second time: whether it is safe to repeat would have to be checked in PowerUpTimer, whereas SetSeconds is already what every update calls.

The second gap is an update for a type the HUD has never heard of. The name AddPlayerDelegates and its use of Match.Instance.player show that the player side is attached as a step of its own, so a power-up that starts before that step has probably raised its added event to nobody. Its next update, say 6 seconds left of 10, hits powerUpTimers[powerupType] and throws a KeyNotFoundException. Because these handlers run inside someone else's event, the exception also travels back into whatever raised it and skips any later subscribers.

I could simply ignore such an update, but then the player has a running power-up with no timer for its whole duration. The update carries everything a timer needs: the type, the seconds left and the total. So OnPowerUpUpdate creates the missing timer and then sets it, and in the example the HUD shows a timer at 6 of 10. The alternative of asking the controller for its active power-ups at subscription time would need an API I would have to go and confirm, and it would cover only that one cause.

Creating on update has a trap of its own. If a final update with 0 seconds left arrives just after the removal, creation would bring back a timer for a power-up that is over, and no further removal would come to take it down. So a missing timer is created only when secondsLeft is above 0; at 0 or below the update is dropped. An update for a type that does have a timer is passed on as before, zero included, so the normal last tick is unchanged.

Those two rules also cover an awkward refresh order. If a repeated pickup raises added for the new instance before removed for the old one, the added event refills the existing timer, the removed event destroys it, and the next update with time left puts it back. The timer may be gone until that update, which is a small flicker and not an exception or a lost timer.

A removal for an unknown type has nothing to undo, so OnPowerUpRemoved returns early. Today the same event throws from the indexer before reaching powerUpTimers.Remove. For a known type the object is still destroyed and the entry still removed together, which keeps the dictionary and the container in step as the comment there promises.

The last gap is at the other end of the subscription. RemoveDelegates detaches the handlers but leaves powerUpTimers alone. After that no update or removal reaches the HUD, so any timer on screen stops at its last value, and if that type never comes back it stays there. Clearing the timers belongs in the same method, since that is the moment they lose their source. A caller that invokes RemoveDelegates directly will see the timers disappear, and that is the intended visible effect.

I put the clearing ahead of the Match.HasInstance check. The timers belong to this object, and whether a match still exists says nothing about whether they should remain. During scene teardown Unity may already have destroyed the timer objects while the dictionary still refers to them, and reading gameObject on such a component fails, so each one is compared with null before it is destroyed. Emptying the dictionary afterwards makes a second call harmless, which matches what the summary of RemoveDelegates already claims.

Since a timer can now be built from two handlers, the instantiate, Add and Init sequence moves into one private method that returns the timer, so both paths produce the same widget. The public handler signatures stay as they are, and a first pickup still instantiates, registers and initialises in the same order. The rest of the program reaches this class for PauseButtonClicked through InputManager, which this work does not touch. The comments on the dictionary and on the two throwing operations become false, so they are rewritten along with the code.

Tests should pin down the event orders rather than the visuals. Adding a type twice should leave one child in the container and one refilled timer; an update of 6 of 10 for an unknown type should create one; an update of 0 for an unknown type should create none; a removal for an unknown type should do nothing; and RemoveDelegates with two timers showing should leave none once the frame ends, because Destroy is deferred. One thing to check by hand is that a timer given its seconds right after Init draws correctly, though a first update soon after a pickup probably does much the same already.

@@ -34,8 +34,9 @@
 
 	public Transform powerUpTimerContainer;
 	/// <summary>
-	/// Holds one on-screen timer per active power-up type, keyed by type. Entries are created in
-	/// OnPowerUpAdded and destroyed in OnPowerUpRemoved, so a type has at most one timer at a time.
+	/// Holds one on-screen timer per active power-up type, keyed by type, so a type has at most one
+	/// timer at a time. Entries are created by OnPowerUpAdded, or by OnPowerUpUpdate if the added
+	/// event was missed, and destroyed by OnPowerUpRemoved or ClearPowerUpTimers.
 	/// </summary>
 	private Dictionary<PowerUpType, PowerUpTimer> powerUpTimers = new Dictionary<PowerUpType, PowerUpTimer>();
 
@@ -97,6 +98,10 @@
 	}
 
 
+	/// <summary>
+	/// Subscribes the player and power-up events. The added event of a power-up that is already
+	/// running at this point has been missed, so its timer appears with its next update.
+	/// </summary>
 	public void AddPlayerDelegates ()
 	{
 		var player = Match.Instance.player;
@@ -135,10 +140,14 @@
 	/// <summary>
 	/// Detaches everything that AddDelegates and AddPlayerDelegates attach. Removing a handler that
 	/// was never added is a no-op for C# events, so this also works when AddPlayerDelegates was
-	/// never called, or when this method runs twice.
+	/// never called, or when this method runs twice. The power-up timers are cleared too, because
+	/// nothing would update or remove them any more.
 	/// </summary>
 	public void RemoveDelegates ()
 	{
+		// Comes before the check below, since the timers belong to this object, not to the match.
+		ClearPowerUpTimers();
+
 		if (!Match.HasInstance)
 		{
 			return;
@@ -286,29 +295,86 @@
 		timeLeftBarAlert.fillAmount = fillAmountValue;
 	}
 
+	/// <summary>
+	/// Shows a timer for the power-up. If the type already has one, that timer is kept and
+	/// restarted at full time.
+	/// </summary>
 	public void OnPowerUpAdded (PowerUpType powerupType, float secondsTotal)
+	{
+		PowerUpTimer timer;
+		if (powerUpTimers.TryGetValue(powerupType, out timer))
+		{
+			timer.SetSeconds(secondsTotal, secondsTotal);
+			return;
+		}
+
+		CreatePowerUpTimer(powerupType);
+	}
+
+
+	/// <summary>
+	/// Instantiates and registers the timer of a type. Dictionary.Add throws if the type already has
+	/// a timer, so callers check that first.
+	/// </summary>
+	private PowerUpTimer CreatePowerUpTimer (PowerUpType powerupType)
 	{
 		var timerGO = UIManager.Instance.InstantiateAsChildOf("Prefabs/UI/PowerupTimer", powerUpTimerContainer);
 		var timer = timerGO.GetComponent<PowerUpTimer>();
-		// Dictionary.Add throws if the type already has a timer, so a power-up must be removed
-		// before the same type is added again.
 		powerUpTimers.Add(powerupType, timer);
 		timer.Init(powerupType);
+		return timer;
 	}
 
 
 	public void OnPowerUpRemoved (PowerUpType powerupType)
 	{
-		// The indexer throws for a type that has no timer. Destroying the object and removing the
-		// entry together keeps the dictionary and the container in step.
-		Destroy(powerUpTimers[powerupType].gameObject);
+		// A power-up can end without ever having had a timer here; then there is nothing to remove.
+		PowerUpTimer timer;
+		if (!powerUpTimers.TryGetValue(powerupType, out timer))
+		{
+			return;
+		}
+
+		// Destroying the object and removing the entry together keeps the dictionary and the
+		// container in step.
+		Destroy(timer.gameObject);
 		powerUpTimers.Remove(powerupType);
 	}
 
 
 	public void OnPowerUpUpdate (PowerUpType powerupType, float secondsLeft, float secondsTotal)
 	{
-		powerUpTimers[powerupType].SetSeconds(secondsLeft, secondsTotal);
+		PowerUpTimer timer;
+		if (!powerUpTimers.TryGetValue(powerupType, out timer))
+		{
+			// With no time left the power-up is over, and a timer created now might never be removed.
+			if (secondsLeft <= 0)
+			{
+				return;
+			}
+
+			timer = CreatePowerUpTimer(powerupType);
+		}
+
+		timer.SetSeconds(secondsLeft, secondsTotal);
+	}
+
+
+	/// <summary>
+	/// Destroys every power-up timer on screen and forgets it.
+	/// </summary>
+	private void ClearPowerUpTimers ()
+	{
+		foreach (var timer in powerUpTimers.Values)
+		{
+			// During scene teardown Unity may have destroyed the timer already.
+			if (timer != null)
+			{
+				Destroy(timer.gameObject);
+			}
+		}
+
+		powerUpTimers.Clear();
 	}
 
 
